The outline only matches the screen and its settings as they were when the target was last set. If the window is resized, the device rotates or `downSample` changes while the game runs, the blur keeps using textures of the old size, so the outline gets the wrong width or is stretched. Changes to `outLineColor` never show at all. The outline should follow all three by the next rendered image, without the target being set again. A `downSample` below 1 should count as 1, and renderers destroyed in the meantime should be skipped, not break the picture.

The component takes its measurements at one moment only. `RefreshCommandBuff` reads `Screen.width` and `Screen.height`, divides both by `downSample`, and requests three temporary textures of that size. After that, `OnRenderImage` uses whatever textures it finds and never asks whether they still fit. The header says `AddTarget` and `RemoveTarget` are what rebuild the buffer, so between those calls the size is frozen.

The colour is frozen even harder. The comment in the `mMaterial` getter says so outright: `outLineColor` is copied when the material is first made, and the flat-colour material takes its copy once, in `Awake`. Not even a new target brings a changed colour in. `outLineStrength`, by contrast, is clearly meant to be tuned live, so someone adjusting the inspector sees one field respond while its neighbours do nothing.

The size problem is easy to work through. Say the game starts in a 1280 x 720 window with `downSample` at 2. The textures are 640 x 360, and one texel covers two screen pixels each way. The window is then maximised to 2560 x 1440. Under the present code the textures stay 640 x 360, so one texel now covers four screen pixels and the outline comes out roughly twice as thick as intended. With the new code the next image finds that 1280 x 720 is wanted, replaces the textures, and the ratio is back to two.

Rotation is worse, because the proportions change too. A 1920 x 1080 screen gives 960 x 540, and after turning to 1080 x 1920 that same landscape texture is stretched over a portrait image. The blur is then wider in one direction than the other. Changing `downSample` from 2 to 4 on the 1920 x 1080 screen should give 480 x 270, but today nothing happens until the next refresh.

I want one place that brings everything up to date, called at the start of the effect in `OnRenderImage`, inside the branch that already requires a material, a texture and a buffer. That is `SyncSettings`. Keeping it inside the branch means a camera that has never had a target still allocates nothing and still copies its image straight through.

The obvious shortcut is to call `RefreshCommandBuff` every frame as it stands. I reject that because it returns and requests three textures each time and constructs a new `CommandBuffer` without releasing the old one. That is tolerable when a target changes now and then, but not sixty times a second. Asking other scripts to call it after a resize is no better, since whoever changes the resolution has little reason to know that this component exists.

So I split the refresh into two steps. `FitTextures` works out the wanted size, compares it with the size `renderTexture` really has, and returns false at once if all three textures exist and fit. Otherwise it swaps them and returns true. Reading the size from the texture itself avoids a second pair of fields that could drift from the truth. `RecordTarget` does the recording. `RefreshCommandBuff` stays public and runs both, so it always records again, which is what a changed target needs.

The two steps are linked in one important way. The recorded commands start with `SetRenderTarget(renderTexture)`, so they are tied to that particular texture. Swapping the textures without recording again would leave the buffer drawing into one that has gone back to the pool, while the blur reads a fresh one. That is why `SyncSettings` records again exactly when `FitTextures` reports a swap, and not otherwise.

Dragging a window edge can change the size on every frame, which makes the abandoned `CommandBuffer` objects matter more than before. I keep one buffer and call `Clear` on it when it exists, constructing it only the first time. Releasing it is still left to `OnDestroy`, as now.

For the colour I simply set `_MainColor` and `_OutlineColor` each time the effect runs. Remembering the last applied colour and comparing would save two cheap calls, but it brings a stale case: the getter makes its material lazily, so the two materials can start from different colours and a single remembered value could not describe both. They also have to move together, because the last pass probably relates the blurred flat colour to the outline colour. The buffer refers to the flat material, so a colour change needs no new recording. The initial assignments stay, so both materials are right from the moment they are made. The one cost is that a script writing its own `_OutlineColor` through `mMaterial` would now be overruled by `outLineColor`; I think the field is the proper owner of that value.

Letting `downSample` act live means half-typed values reach the division. At 0 the present refresh throws a `DivideByZeroException`, and at -2 on a 1920-wide screen it asks for a width of -960. Once the size is checked on every image, a 0 in the inspector would throw on every image. I therefore treat anything below 1 as 1, which gives full-size textures, and say so in a tooltip. Each side is also held to at least one pixel, since a very small window with a large divisor would otherwise round down to zero.

Recording during rendering opens one more case. Until now the renderers are read when somebody asks for a refresh, at a moment when the model is presumably whole. A resize may come much later, after one of its renderers has been destroyed, and handing that to `DrawRenderer` would probably throw in the middle of the effect and cost the whole image. Skipping such entries in the loop is enough. The remaining parts of the model are still outlined.

`FitTextures` and `OnDestroy` both need to return the same three textures, so that code becomes `ReleaseTextures`, which also sets the fields to null. `OnDestroy` calls it and then releases the buffer as before. The header comment and the getter comment both describe the old one-time behaviour or leave the new one out, so they need to change along with the code.

A play mode test should pin down the following. After a target is set at one size, changing `downSample` from 2 to 4 and rendering once must leave textures a quarter of the screen size, with the target still outlined. Rendering again with nothing changed must keep the same texture objects. A `downSample` of 0 must give full-size textures and no exception. A new `outLineColor` must be present in both materials after one image. Destroying one renderer and then forcing a size change must still deliver an image. A camera without any target must still have no textures after rendering.

@@ -4,6 +4,8 @@
  * OnRenderImage runs that buffer, blurs the result through passes 0 and 1 of the outline material,
  * and uses pass 2 to combine it with the camera image. AddTarget and RemoveTarget keep a single
  * target and rebuild the buffer, and until a buffer exists the image is copied unchanged.
+ * While a buffer exists, SyncSettings runs first on every frame and follows changes of the screen
+ * size, downSample and outLineColor, so none of them needs the target to be set again.
  * OnDestroy releases the textures and the buffer.
  */
 using UnityEngine;
@@ -30,9 +32,8 @@
             if (_material == null)
             {
                 _material = GenerateMaterial(shader);
-                // The color is copied only when the material is first made, so later changes to
-                // outLineColor do not reach it; the flat-color material likewise takes its color
-                // once, in Awake.
+                // Only the starting color, as in Awake for the flat-color material. Later changes
+                // to outLineColor reach both materials through SyncSettings.
                 _material.SetColor("_OutlineColor", outLineColor);
             }
             return _material;
@@ -40,6 +41,7 @@
     }
 
     [Header("降分辨率，与描边宽度对应")]
+    [Tooltip("运行中可修改，小于1按1处理")]
     public int downSample = 2;
     [Header("描边强度")]
     [Range(0f, 10f)]
@@ -78,22 +80,59 @@
         RefreshCommandBuff();
     }
 
+    /// <summary>
+    /// Fits the textures to the current screen and downSample, then records the target again.
+    /// </summary>
     public void RefreshCommandBuff()
     {
-        // The previous render textures are released here and requested again on every refresh.
-        if (renderTexture) RenderTexture.ReleaseTemporary(renderTexture);
-        if (temp1) RenderTexture.ReleaseTemporary(temp1);
-        if (temp2) RenderTexture.ReleaseTemporary(temp2);
-
-        // Integer division, so downSample must be positive: a 1920 x 1080 screen with downSample 2
-        // gives three 960 x 540 textures.
-        int width = Screen.width / downSample;
-        int height = Screen.height / downSample;
+        FitTextures();
+        RecordTarget();
+    }
+
+    /// <summary>
+    /// Brings the colors and the texture size in line with the current settings and screen, so
+    /// that a change made while the game runs shows in the image about to be drawn.
+    /// </summary>
+    void SyncSettings()
+    {
+        if (_preoutlineMaterial) _preoutlineMaterial.SetColor("_MainColor", outLineColor);
+        mMaterial.SetColor("_OutlineColor", outLineColor);
+
+        // The recorded commands draw into one particular renderTexture, so they have to be
+        // recorded again whenever that texture is replaced.
+        if (FitTextures()) RecordTarget();
+    }
+
+    /// <summary>
+    /// Replaces the three textures when they are missing or have the wrong size.
+    /// </summary>
+    /// <returns>true when the textures were replaced</returns>
+    bool FitTextures()
+    {
+        // Integer division: a 1920 x 1080 screen with downSample 2 gives three 960 x 540 textures.
+        // A downSample below 1 counts as 1, and no side gets smaller than one pixel.
+        int divisor = Mathf.Max(1, downSample);
+        int width = Mathf.Max(1, Screen.width / divisor);
+        int height = Mathf.Max(1, Screen.height / divisor);
+
+        bool complete = renderTexture && temp1 && temp2;
+        if (complete && renderTexture.width == width && renderTexture.height == height) return false;
+
+        ReleaseTextures();
         renderTexture = RenderTexture.GetTemporary(width, height, 0);
         temp1 = RenderTexture.GetTemporary(width, height, 0);
         temp2 = RenderTexture.GetTemporary(width, height, 0);
-
-        commandBuffer = new CommandBuffer();
+        return true;
+    }
+
+    void RecordTarget()
+    {
+        // One buffer is kept and reused, since resizing a window can record on every frame.
+        if (commandBuffer == null)
+            commandBuffer = new CommandBuffer();
+        else
+            commandBuffer.Clear();
+
         commandBuffer.SetRenderTarget(renderTexture);
         commandBuffer.ClearRenderTarget(true, true, Color.black);
 
@@ -101,6 +140,8 @@
         for (int i = 0; targetModel != null && i < targetModel._ModelData._MeshRenderers.Length; i++)
         {
             Renderer target = targetModel._ModelData._MeshRenderers[i];
+            // A resize can come long after the target was set, when a renderer is already destroyed.
+            if (target == null) continue;
             commandBuffer.DrawRenderer(target, _preoutlineMaterial);
         }
     }
@@ -109,6 +150,8 @@
     {
         if (mMaterial && renderTexture && commandBuffer != null)
         {
+            SyncSettings();
+
             Graphics.ExecuteCommandBuffer(commandBuffer);
 
             Graphics.Blit(renderTexture, temp1, mMaterial, 0);//先横向模糊
@@ -126,7 +169,11 @@
             Graphics.Blit(source, destination);
         }
     }
-    private void OnDestroy()
+
+    /// <summary>
+    /// Gives the three textures back to the pool and forgets them.
+    /// </summary>
+    void ReleaseTextures()
     {
         if (renderTexture)
         {
@@ -143,6 +190,11 @@
             RenderTexture.ReleaseTemporary(temp2);
             temp2 = null;
         }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseTextures();
         if (commandBuffer != null)
         {
             commandBuffer.Release();
